Sorting the sales and collection report by tapping column headers behaves unpredictably when switching between columns. Each column remembers its own direction, so after sorting by code, then by name, tapping code again gives a descending list although the user is coming from a different column. The first tap on a column starts from whatever its flag happens to hold. A header tapped right after a different one, or as the first sort, should always start ascending. Repeated taps on the same header should keep alternating as they do now. Every column should behave the same way.

Each of the thirteen header handlers (PlasiyerKoduTapped through DevredenAlacakTapped) follows the same shape. It reads its own isAscending flag, builds an OrderBy or OrderByDescending copy of PlasiyerSatisveTahsilatRaporuModelListesi on one property, assigns that copy to listView.ItemsSource, and then negates the flag. The flags are independent per column, and no handler knows which column was sorted last. The direction a tap produces therefore depends only on how many times that particular column has been tapped before, not on what the user is looking at.

That is the cause of the odd behaviour. Take rows with codes 5, 2, 9. Tapping the code header with its flag true gives 2, 5, 9 and leaves the code flag false. Tapping the name header sorts by name ascending, if its flag was true, and leaves the name flag false. Tapping the code header again now finds the code flag false and shows 9, 5, 2. The screen was in name order, and the user asked for code order, yet got the reverse of what a fresh sort should give. The same happens across any pair of columns. Every column's stale flag drifts independently, so after a few taps the first tap on a header is ascending or descending more or less at random from the user's point of view.

There is a second, smaller symptom. The very first tap on a column uses whatever initial value its flag has. The flags are declared outside these lines, probably in another part of the partial class, so the starting direction is not decided here at all. The doc comment on PlasiyerKoduTapped shows the intended first result as ascending ("with the flag true give 2, 5, 9"). Nothing in the handlers guarantees it.

The behaviour I want is the usual one for sortable headers. A tap on a column different from the last sorted one, including the very first tap, sorts ascending. A second tap on the same column sorts descending, a third ascending again, and so on. Under the new logic the sequence above becomes: code gives 2, 5, 9 (code flag false), name gives ascending names (name flag false), and code again gives 2, 5, 9, because the last sorted column was the name column. Only a further tap on code gives 9, 5, 2.

To know whether a tap is a repeat, the page needs one piece of state: the key of the column sorted most recently. I add a string field, sonSiralananKolon, next to the other instance fields. It starts null, so the first header tap of any kind never matches and always starts ascending. Each sort stores its column key there.

I considered keeping all thirteen if/else blocks and inserting a reset line before each one. That works, but it spreads the rule over thirteen copies that must stay in step. A future column added by copying one handler could easily miss it. Since the bug comes from each handler deciding direction on its own, I would rather move the decision into one place. A single generic method, Sirala, takes the column key, a key selector Func<PlasiyerSatisveTahsilatRaporuModel, TKey> and the column's current flag. It resets the direction to ascending when the key differs from sonSiralananKolon, records the key, assigns the sorted copy to listView.ItemsSource with the same OrderBy/OrderByDescending plus ToList as today, and returns the negated direction. Each handler then shrinks to one line that assigns the returned value back to its own flag, for example isAscendingPlasiyerKodu = Sirala("PlasiyerKodu", x => x.PlasiyerKodu, isAscendingPlasiyerKodu).

I deliberately avoid passing the flag by ref. The flags are declared elsewhere, and I cannot rely on them being plain fields rather than properties, since a property cannot be passed by ref. Passing the value in and assigning the return value works either way. It also keeps the rule visible in every handler: the flag is what the next repeated tap will use. TKey is inferred from each lambda, so string, numeric and decimal columns all go through the same method without casts. Func is in System, and OrderBy with a Func selector is plain LINQ, both already imported, so no new using is needed.

The sorting itself does not change. The copy is still built from the shared base list, not from whatever is on screen, so the stored list keeps its order. OrderBy remains stable, so the comment on SatışMiktarıTapped about equal values keeping base-list order stays true. The ToList snapshot comment moves from PlasiyerKoduTapped into the helper, where the snapshot is now taken. The handlers keep their names, signatures and async void form, so whatever wires them to the headers keeps working. The page is still built with a parameterless constructor from the menus, the master detail page and the test helper, and none of that changes.

Several comments become wrong and need mending. The class header says only that each column has its own flag that flips after every sort. It needs a clause saying that a header tapped right after a different one starts ascending. The PlasiyerKoduTapped summary says it sorts "in the direction its flag holds". That is now true only for repeated taps, so I reword it and keep the 5, 2, 9 example. The inline remark that the flag's current value "always decides the direction of the next tap on this column" is no longer true after switching columns, so it goes. The PlasiyerAdıTapped summary claims that sorting another column "leaves this direction unchanged". The flag value is indeed untouched, but the direction on return now resets, so I correct that sentence. The TahsilatTutar and DevredenAlacak summaries still hold: each column keeps its own flag, and the copy-then-flip steps remain, just inside Sirala.

One behaviour a user would notice beyond the switching case is the first-ever tap. Before, it followed the flag's initial value. Now it is always ascending, which matches the documented example. If the flags probably start true, nothing visible changes for the first tap. If they start false, the first tap used to be descending and now is ascending. I consider that part of the fix.

Some edge cases. Tapping a header with an empty base list still assigns an empty list and sets the flag the same way as for a non-empty list. The key for each column is a fixed string literal equal to its property name, and all thirteen are distinct, so no two columns can be mistaken for each other. sonSiralananKolon is only ever set by a sort. Fetching new data, which probably happens in BtnGetir_Clicked, does not touch it. So tapping the same column again after a refetch continues its alternation rather than restarting, which I think is acceptable and unchanged in spirit from today.

A test should pin down tap sequences rather than single taps. With three rows whose codes are 5, 2, 9 and distinct names, it should check that code, code gives ascending then descending codes. It should check that code, name, code ends with ascending codes. It should check that the first tap on any column, for instance DevredenAlacak, yields ascending values. It should also confirm that the base list order is unchanged after all of these. The existing test helper that opens the page through its enum name can probably be reused to obtain the instance. The handlers are private, so the test would invoke them by reflection or through the header gestures, and read listView.ItemsSource.

@@ -3,7 +3,9 @@
  * tapping column headers. Each header handler builds a sorted copy of the shared
  * PlasiyerSatisveTahsilatRaporuModelListesi and assigns it to listView.ItemsSource, so the stored
  * list keeps its own order. Each column has its own direction flag, which flips after every sort
- * of that column. The constructor wires the fetch button and calls SetHizliErisim with an empty
+ * of that column; a header tapped right after a different one (or as the first sort) always
+ * starts ascending, so only repeated taps on the same header alternate. The constructor wires
+ * the fetch button and calls SetHizliErisim with an empty
  * string; the quick-access tap calls it again with this page's enum name.
  */
 using System;
@@ -22,6 +24,8 @@
     public partial class SatisveTahsilatRaporu : ContentPage
     {
         bool isRowEven;
+        // Key of the column sorted most recently; null until the first header tap.
+        string sonSiralananKolon;
         SearchBar searchBar;
         #region Constructor
         /// <summary>
@@ -49,34 +53,23 @@
 
         #region Events
         /// <summary>
-        /// Sorts by PlasiyerKodu in the direction its flag holds, then flips the flag so the next
-        /// tap on the same header reverses the order. Example: codes 5, 2, 9 with the flag true
-        /// give 2, 5, 9 and set it false; the next tap gives 9, 5, 2 and sets it true again.
+        /// Sorts by PlasiyerKodu and flips its flag so the next tap on the same header reverses
+        /// the order; coming from another column, or on the first tap, it starts ascending.
+        /// Example: codes 5, 2, 9 give 2, 5, 9 and set the flag false; the next tap gives
+        /// 9, 5, 2 and sets it true again.
         /// </summary>
         private async void PlasiyerKoduTapped(object sender, EventArgs e)
         {
-            // ToList takes a snapshot, so later changes to the base list do not show until a
-            // header is tapped again or the source is reset.
-            if (isAscendingPlasiyerKodu)
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderBy(x => x.PlasiyerKodu).ToList();
-            else
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderByDescending(x => x.PlasiyerKodu).ToList();
-            // The flag flips only after the sort, so its current value always decides the
-            // direction of the next tap on this column.
-            isAscendingPlasiyerKodu = !isAscendingPlasiyerKodu;
+            isAscendingPlasiyerKodu = Sirala("PlasiyerKodu", x => x.PlasiyerKodu, isAscendingPlasiyerKodu);
         }
 
         /// <summary>
-        /// Same toggle pattern as the code column, keyed on PlasiyerAdı; its flag is separate, so
-        /// sorting another column leaves this direction unchanged.
+        /// Same toggle pattern as the code column, keyed on PlasiyerAdı; its flag is separate,
+        /// but returning here after sorting another column starts ascending again.
         /// </summary>
         private async void PlasiyerAdıTapped(object sender, EventArgs e)
         {
-            if (isAscendingPlasiyerAdı)
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderBy(x => x.PlasiyerAdı).ToList();
-            else
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderByDescending(x => x.PlasiyerAdı).ToList();
-            isAscendingPlasiyerAdı = !isAscendingPlasiyerAdı;
+            isAscendingPlasiyerAdı = Sirala("PlasiyerAdı", x => x.PlasiyerAdı, isAscendingPlasiyerAdı);
         }
 
         /// <summary>
@@ -85,20 +78,12 @@
         /// </summary>
         private async void SatışMiktarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışMiktarı)
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderBy(x => x.SatışMiktarı).ToList();
-            else
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışMiktarı).ToList();
-            isAscendingSatışMiktarı = !isAscendingSatışMiktarı;
+            isAscendingSatışMiktarı = Sirala("SatışMiktarı", x => x.SatışMiktarı, isAscendingSatışMiktarı);
         }
 
         private async void SatışTutarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışTutarı)
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderBy(x => x.SatışTutarı).ToList();
-            else
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışTutarı).ToList();
-            isAscendingSatışTutarı = !isAscendingSatışTutarı;
+            isAscendingSatışTutarı = Sirala("SatışTutarı", x => x.SatışTutarı, isAscendingSatışTutarı);
         }
 
         /// <summary>
@@ -107,38 +92,22 @@
         /// </summary>
         private async void SatışTutarıVergiliTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışTutarıVergili)
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderBy(x => x.SatışTutarıVergili).ToList();
-            else
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışTutarıVergili).ToList();
-            isAscendingSatışTutarıVergili = !isAscendingSatışTutarıVergili;
+            isAscendingSatışTutarıVergili = Sirala("SatışTutarıVergili", x => x.SatışTutarıVergili, isAscendingSatışTutarıVergili);
         }
 
         private async void SatışIadeMiktarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışIadeMiktarı)
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderBy(x => x.SatışIadeMiktarı).ToList();
-            else
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışIadeMiktarı).ToList();
-            isAscendingSatışIadeMiktarı = !isAscendingSatışIadeMiktarı;
+            isAscendingSatışIadeMiktarı = Sirala("SatışIadeMiktarı", x => x.SatışIadeMiktarı, isAscendingSatışIadeMiktarı);
         }
 
         private async void SatışIadeTutarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışIadeTutarı)
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderBy(x => x.SatışIadeTutarı).ToList();
-            else
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışIadeTutarı).ToList();
-            isAscendingSatışIadeTutarı = !isAscendingSatışIadeTutarı;
+            isAscendingSatışIadeTutarı = Sirala("SatışIadeTutarı", x => x.SatışIadeTutarı, isAscendingSatışIadeTutarı);
         }
 
         private async void SatışIadeTutarıVergiliTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışIadeTutarıVergili)
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderBy(x => x.SatışIadeTutarıVergili).ToList();
-            else
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışIadeTutarıVergili).ToList();
-            isAscendingSatışIadeTutarıVergili = !isAscendingSatışIadeTutarıVergili;
+            isAscendingSatışIadeTutarıVergili = Sirala("SatışIadeTutarıVergili", x => x.SatışIadeTutarıVergili, isAscendingSatışIadeTutarıVergili);
         }
 
         /// <summary>
@@ -146,29 +115,17 @@
         /// </summary>
         private async void SatışNetMiktarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışNetMiktarı)
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderBy(x => x.SatışNetMiktarı).ToList();
-            else
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışNetMiktarı).ToList();
-            isAscendingSatışNetMiktarı = !isAscendingSatışNetMiktarı;
+            isAscendingSatışNetMiktarı = Sirala("SatışNetMiktarı", x => x.SatışNetMiktarı, isAscendingSatışNetMiktarı);
         }
 
         private async void SatışNetTutarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışNetTutarı)
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderBy(x => x.SatışNetTutarı).ToList();
-            else
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışNetTutarı).ToList();
-            isAscendingSatışNetTutarı = !isAscendingSatışNetTutarı;
+            isAscendingSatışNetTutarı = Sirala("SatışNetTutarı", x => x.SatışNetTutarı, isAscendingSatışNetTutarı);
         }
 
         private async void SatışNetTutarıVergiliTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışNetTutarıVergili)
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderBy(x => x.SatışNetTutarıVergili).ToList();
-            else
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışNetTutarıVergili).ToList();
-            isAscendingSatışNetTutarıVergili = !isAscendingSatışNetTutarıVergili;
+            isAscendingSatışNetTutarıVergili = Sirala("SatışNetTutarıVergili", x => x.SatışNetTutarıVergili, isAscendingSatışNetTutarıVergili);
         }
 
         /// <summary>
@@ -176,11 +133,7 @@
         /// </summary>
         private async void TahsilatTutarTapped(object sender, EventArgs e)
         {
-            if (isAscendingTahsilatTutar)
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderBy(x => x.TahsilatTutar).ToList();
-            else
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderByDescending(x => x.TahsilatTutar).ToList();
-            isAscendingTahsilatTutar = !isAscendingTahsilatTutar;
+            isAscendingTahsilatTutar = Sirala("TahsilatTutar", x => x.TahsilatTutar, isAscendingTahsilatTutar);
         }
 
         /// <summary>
@@ -189,11 +142,27 @@
         /// </summary>
         private async void DevredenAlacakTapped(object sender, EventArgs e)
         {
-            if (isAscendingDevredenAlacak)
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderBy(x => x.DevredenAlacak).ToList();
+            isAscendingDevredenAlacak = Sirala("DevredenAlacak", x => x.DevredenAlacak, isAscendingDevredenAlacak);
+        }
+
+        /// <summary>
+        /// Shared by every header handler. A column tapped right after a different one, or as the
+        /// first sort, starts ascending whatever its flag holds; repeated taps on the same header
+        /// follow the flag. Returns the flag value for the next tap, the opposite of the
+        /// direction just used.
+        /// </summary>
+        private bool Sirala<TKey>(string kolon, Func<PlasiyerSatisveTahsilatRaporuModel, TKey> anahtar, bool isAscending)
+        {
+            if (sonSiralananKolon != kolon)
+                isAscending = true;
+            sonSiralananKolon = kolon;
+            // ToList takes a snapshot, so later changes to the base list do not show until a
+            // header is tapped again or the source is reset.
+            if (isAscending)
+                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderBy(anahtar).ToList();
             else
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderByDescending(x => x.DevredenAlacak).ToList();
-            isAscendingDevredenAlacak = !isAscendingDevredenAlacak;
+                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderByDescending(anahtar).ToList();
+            return !isAscending;
         }
 
 
